A report element's values can only be read by building a whole dictionary, and changed only by appending to the list. Appending a name that already exists makes the dictionary conversion fail. Callers need to read one named value and to set one, replacing any existing entry.

Today a report element keeps its values as a list of `ReportElementDataNamedValue` items, each with an `Id` and a `Value`. The only way to read them is `GetKeyedValues`, which builds a fresh `Dictionary` every call and uses `dic.Add`. That call throws `ArgumentException` as soon as two items share an `Id`. The only way to write a value is `ElementData.Add`. So a caller that wants to change a caption after construction can only append a second "Caption" entry, and that breaks the next `GetKeyedValues` call. Reading one value also costs a full dictionary build.

I want to add two methods on the element itself. `GetValue(id)` returns the value of the first item whose `Id` matches, or null if there is none. `SetValue(id, value)` overwrites the first matching item's `Value`, or appends a new item when no item matches. I compare with `StringComparison.Ordinal` so the lookup agrees with the default comparer the dictionary in `GetKeyedValues` uses. I only use enumeration and `Add` on the `KeyedList`, as the file already does, rather than guessing at its keyed indexer. Putting the logic here, instead of asking callers to search the list, keeps the "one entry per name" rule in the one class that owns the list.

Some edge cases matter. `SetValue` mutates the item found in the foreach. That relies on `ReportElementDataNamedValue` being a class, which is probably so, since it is XML-serialized and built with `new` plus property setters. A null `id` matches only an item whose `Id` is null, because `string.Equals` handles nulls. The constructor, `GetKeyedValues` and the XML attributes keep their current behaviour, so the serialized form is unchanged.

Take an element built from {"Caption": "A"}. `GetValue("Caption")` gives "A" and `GetValue("Missing")` gives null. Today, adding another "Caption" item and then calling `GetKeyedValues` throws. With the change, `SetValue("Caption", "B")` leaves one item, and `GetKeyedValues` returns {"Caption": "B"}. `SetValue("Width", "10")` appends a second item. A test should pin down replace-versus-append and the null result for a missing name.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Вернуть значение по имени или null, если такого нет
+        /// </summary>
+        public string GetValue(string id)
+        {
+            foreach (ReportElementDataNamedValue data in _elementData)
+            {
+                if (string.Equals(data.Id, id, StringComparison.Ordinal))
+                    return data.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaves the type empty, the full id null and the list empty; XmlSerializer needs a public
         /// parameterless constructor.
         /// </summary>
@@ -101,6 +114,23 @@
 
         }
 
-
+        /// <summary>
+        /// Задать значение по имени: заменить существующее или добавить новое
+        /// </summary>
+        public void SetValue(string id, string value)
+        {
+            foreach (ReportElementDataNamedValue data in _elementData)
+            {
+                if (string.Equals(data.Id, id, StringComparison.Ordinal))
+                {
+                    data.Value = value;
+                    return;
+                }
+            }
+            ReportElementDataNamedValue d = new ReportElementDataNamedValue();
+            d.Id = id;
+            d.Value = value;
+            ElementData.Add(d);
+        }
     }
 }
